The king's face blush can break for good once the king's renderer setup changes after the overlay is built. If the skinned renderer is destroyed, the overlay stays around but never shows again, because no rebuild is attempted while an overlay exists. If the renderer switches to another mesh or root bone, the blush is drawn on the old geometry. The blend-shape weights are also copied by index across two different meshes. Each time the overlay is lost along with a rig, a new material is created and the old one is never freed.

The blush should follow whatever renderer and head bone the king currently has, without leaking materials.

The overlay is built only once. `Resolve` calls `BuildOverlay` only while `overlay == null && !missingShader`. `BuildOverlay` copies six things into a new SkinnedMeshRenderer: the source's `sharedMesh`, its bones, its `rootBone`, its bounds, its `quality` and its `updateWhenOffscreen` setting. From then on, `LateUpdate` does only two things: it eases `blush` toward its target and calls `Apply`. Nothing compares the overlay with the renderer it was copied from, so once an overlay exists the component assumes the source keeps matching it forever.

There are three ways that assumption fails.

The first is that the source renderer or the head bone gets destroyed while the overlay's parent object survives. `Apply` computes `visible` with `source != null`, so the overlay just stays disabled. But `overlay` is still non-null, so `Resolve` never rebuilds it, and the blush never shows again for the rest of that carriage's life. If only the `Head` transform is destroyed, `Apply` calls `head.TransformPoint` on a destroyed object and throws every frame while blush is above 0.001.

The second is that the source keeps its GameObject but gets a different `sharedMesh` or `rootBone`. Take mesh A with ten blend shapes swapped for mesh B with four. The overlay keeps skinning mesh A, so the translucent colour lands on geometry the king no longer has. The blend-shape loop runs `i < 4` because it takes its count from the source, and copies B's weights into A's first four shapes. The colour ends up on the wrong geometry, with the wrong expression.

The third is a leak. The overlay object sits under `source.transform.parent`, so removing the rig probably destroys the overlay with it. In that case `overlay` becomes null and `Resolve` rebuilds, which is correct. But `BuildOverlay` assigns `material = new Material(shader)` without destroying the previous instance, and `OnDestroy` only frees whatever `material` points at last. Every rig swap leaves one orphaned material behind.

All three come from the same gap, so I want one mechanism for them. Right after the pause early-return in `LateUpdate`, I check whether the overlay is stale. If it is, I tear it down and reset `nextLookup` to 0 so the existing lookup branch runs `Resolve` in the same frame, without waiting up to half a second. `Resolve` then either builds a fresh overlay against the current renderer or, if the rig isn't there yet, returns early as it already does and gets retried at the usual half-second interval. The blush value, the pulse and the subscription are left alone, so a blush that is showing resumes on the new overlay at the same strength.

The teardown is a new private `ReleaseOverlay`. It disables the overlay before calling `Destroy` on its GameObject, because `Destroy` only takes effect at the end of the frame and I don't want the old overlay drawn for one more frame next to the new one. It destroys the material and nulls `overlay`, `material`, `source` and `head`. `OnDestroy` now calls the same method, so both shutdown paths run the same code. `BuildOverlay` calls it first as well. That is what fixes the leak: when the overlay died together with the old rig, `overlay` is already null, but the material left behind is freed before a new one is created. There is no risk of the still-pending old overlay being picked up as the source, because `FindKingRenderer` already skips renderers named "KingFaceBlushOverlay".

The staleness test is a small private `IsOverlayStale`. It returns true when `source` or `head` compares equal to null, which with Unity's overloaded equality also covers destroyed objects. It also returns true when `source.sharedMesh` differs from `overlay.sharedMesh` or `source.rootBone` differs from `overlay.rootBone`. A source whose mesh has been cleared also counts as stale. After the release, `BuildOverlay` sees `source.sharedMesh == null`, returns, and retries later. That is the existing behaviour for an incomplete rig.

I'm deliberately not comparing the full bone arrays every frame. `SkinnedMeshRenderer.bones` returns a fresh array copy on each read, so checking it per frame would allocate in every LateUpdate on every carriage. Swapping the mesh or the root bone is by far the more likely way a king model gets replaced, and when a whole rig is replaced the old source or head is destroyed anyway and the null checks catch it. If in-place bone retargeting ever turns out to matter, a bone check could run at the same half-second pace as the lookup.

A merely disabled or inactive source is not stale. The visibility check in `Apply` already handles hiding the king, and rebuilding would be wasted work. The same goes for `missingShader`: once the shader is known to be unusable, `Resolve` never calls `BuildOverlay`, so stale detection can't cause repeated warnings. With no overlay, `IsOverlayStale` is never reached at all.

I place the check after `if (!SimulationTime.Advancing) return;` on purpose. While simulation time is paused the component deliberately freezes everything, and rebuilding renderers in the middle of a pause would go against that. Any swap that happened during the pause is caught on the first frame after resume, before `Apply` runs.

I'm also making `Apply` check `head != null` in its visibility test. Stale detection always runs first in the same LateUpdate, so this normally changes nothing. But it means `Apply` can never throw on a destroyed head, whatever order code runs in, and the comment above that line now names the missing head bone. I'm adding one sentence to the header comment so the file's summary states that the overlay follows renderer, mesh and head-bone changes. `OnDestroy`'s doc comment stays accurate, since the component still destroys both objects itself.

For a worked example, take a carriage whose king model swaps mesh A for mesh B while a loss episode is active and `blush` is 1. Today the overlay keeps drawing A at full strength, misaligned, and stays that way. With the change, the next LateUpdate sees `source.sharedMesh != overlay.sharedMesh` and releases the overlay. `Resolve` runs immediately and builds a B overlay with `enabled = false`, and `Apply` turns it back on at `blush` 1, all in that same frame. Now take the case where the renderer object is destroyed and the parent survives. Today the blush is gone permanently. With the change, it comes back as soon as `FindKingRenderer` can find a skinned renderer again.

Tests should cover these cases. Destroying the source renderer and then adding a new one should give a visible overlay that uses the new mesh. Assigning a new `sharedMesh` should replace the overlay within one frame and leave `Blush` unchanged. Repeatedly destroying and recreating the rig should keep exactly one live material, and destroying the component should free it. Pausing simulation time should defer the rebuild until time advances again.

@@ -5,7 +5,9 @@
  * period, into mood loss. `KingHeadFeedbackReader` turns cumulative `KingHeadFeedbackState`
  * samples into per-change deltas. `KingFaceBlush` subscribes to `KingHeadReaction` feedback and
  * passes it to `KingHeadFeedbackCues`. In LateUpdate it eases a blush value toward the resulting
- * target and writes it into an overlay renderer that shares the king's mesh and bones.
+ * target and writes it into an overlay renderer that shares the king's mesh and bones. When the
+ * king's renderer, mesh, root bone or head bone is destroyed or replaced, the overlay and its
+ * material are released and rebuilt against the current rig.
  */
 using System;
 using CallaDex.Core;
@@ -87,14 +89,52 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (overlay != null) Destroy(overlay.gameObject);
+            ReleaseOverlay();
+        }
+
+        /// <summary>
+        /// Destroys the overlay object and its material instance and forgets the renderer and head
+        /// bone they were built for. The overlay is hidden first because Destroy only takes effect
+        /// at the end of the frame, and a replacement may be built in the same frame.
+        /// </summary>
+        private void ReleaseOverlay()
+        {
+            if (overlay != null)
+            {
+                overlay.enabled = false;
+                Destroy(overlay.gameObject);
+            }
             if (material != null) Destroy(material);
+            overlay = null;
+            material = null;
+            source = null;
+            head = null;
+        }
+
+        /// <summary>
+        /// The overlay copies the source's mesh and root bone once, when it is built. It is stale
+        /// when the source or head bone has been destroyed, or when the source now draws a
+        /// different mesh or uses a different root bone. Bone arrays are not compared here because
+        /// reading them allocates a copy every frame.
+        /// </summary>
+        private bool IsOverlayStale()
+        {
+            if (source == null || head == null) return true;
+            return source.sharedMesh != overlay.sharedMesh || source.rootBone != overlay.rootBone;
         }
 
         private void LateUpdate()
         {
             // While simulation time is paused, the blush freezes instead of fading.
             if (!SimulationTime.Advancing) return;
+            // An overlay built for a renderer, mesh or head bone that has since been destroyed or
+            // swapped no longer lines up with the face, so it is dropped and a rebuild is tried in
+            // this same frame instead of waiting for the next lookup.
+            if (overlay != null && IsOverlayStale())
+            {
+                ReleaseOverlay();
+                nextLookup = 0f;
+            }
             if (overlay == null || reaction == null)
             {
                 // Missing pieces are looked up again at most every 0.5 unscaled seconds rather
@@ -162,6 +202,9 @@
 
         private void BuildOverlay()
         {
+            // An overlay destroyed from outside, for instance together with the old rig, leaves its
+            // material instance behind. It is released here so each rebuild does not leak one.
+            ReleaseOverlay();
             // Returning early without setting missingShader lets a later lookup retry once the rig
             // appears.
             var motion = GetComponentInChildren<SeatedKingMotion>(true);
@@ -245,8 +288,10 @@
         private void Apply()
         {
             if (overlay == null) return;
-            // Blush below 0.001, or a hidden or disabled source, turns the overlay off.
-            var visible = blush > 0.001f && source != null && source.enabled && source.gameObject.activeInHierarchy;
+            // Blush below 0.001, a hidden or disabled source, or a missing head bone turns the
+            // overlay off.
+            var visible = blush > 0.001f && source != null && head != null && source.enabled &&
+                source.gameObject.activeInHierarchy;
             overlay.enabled = visible;
             if (!visible) return;
 
